Localized mini app names are missed depending on platform and on how the language is labelled. With a zh-CN UI, a Linux conf file offering only DisplayName[zh_CHS] shows its plain DisplayName, and a Windows registry entry offering only a zh-CN value shows default_lan. A name under plain zh is missed on both. Both platforms should accept the exact culture, each broader parent culture and the older zh-CHS style labels, most specific first, before the unlocalized name. The separate Simplified and Traditional Chinese names should also be filled from zh-Hans and zh-Hant labels when the older ones are absent.

The two platform branches answer the same question, which name suits this user's language, with two different hand-written lookups. On Linux the code tries the UI culture's own name, then its parent's name, then plain DisplayName. On Windows it never tries the UI culture itself: it starts at the parent, then tries a label built from the parent's two-letter code and three-letter Windows language name, then default_lan. Each branch knows a label form that the other lacks, and neither climbs further than one parent.

Chinese shows the gap best, because its culture chain is longer than most: zh-CN has zh-Hans as its parent, and zh-Hans has zh. Take a Linux conf file with DisplayName=Notes and DisplayName[zh_CHS]=Bianqian. Under zh-CN the present lines ask for DisplayName[zh_CN], then DisplayName[zh_Hans], then settle for Notes. Yet the same method reads DisplayName[zh_CHS] a few lines later to fill SimplifiedChineseName, so the label is clearly one that authors are expected to write.

On Windows the miss is the other way round. With a zh-CN value of Bianqian and a default_lan of Notes, the present lines read zh-Hans, then zh-CHS, then default_lan, and the user gets Notes although an exact match is there. A neutral UI culture fares worse: for plain en the parent is the invariant culture with an empty name, so the en value is never consulted for the display name at all.

I could patch each chain with one or two more fallbacks, but the expressions are already hard to read and would drift apart again. Instead I put the order of language labels in one place, EnumerateLanguageTags, and let each branch supply only how a label is read. FindLocalizedDisplayName takes that reader and returns the first non-null result. Linux wraps the label in DisplayName[...] with underscores, and Windows uses it directly as the value name. The unlocalized fallback stays at each call, since its key differs.

The walk starts at the current UI culture and follows Parent until the name is empty, which is where the invariant culture ends the chain. For zh-CN this gives zh-CN, zh-Hans, zh-CHS and zh. In the first example the Linux lookup now finds Bianqian at its third attempt, and in the second the Windows lookup finds it at the first. A name under plain zh is reached as well, as the last label before the unlocalized one.

The older label needs care. If every culture in the chain produced one, en-US would yield en-ENU ahead of en and reverse the order Windows uses today. So only a neutral culture produces it, right after its own name. I also limit it to the first neutral culture: the root zh would otherwise produce its own older label, probably the Simplified one, and a Traditional Chinese user could be handed a Simplified name in preference to default_lan. For en-US the sequence is en-US, en, en-ENU, which keeps the two Windows labels in their present order.

Some results do move, and I accept them. A Windows entry with both en-US and en values now shows the en-US one to an en-US user, which is the point. A neutral zh-Hans UI now prefers zh-Hans and its older label over plain zh. A neutral zh-Hant UI on Windows no longer takes the label built from the root zh. Under the invariant culture neither branch looks up an empty label any more, so it goes straight to DisplayName or default_lan; an empty label is hardly something an author writes on purpose.

Null is still the only thing that counts as absent in the lookup. A localized name that is present but empty wins today and keeps winning, because the `??` chains treat it that way and I have no reason to alter that here. The final fallback to the app's Name when displayName is null also stays.

SimplifiedChineseName and TraditionalChineseName have the matching weakness: they read only the zh-CHS and zh-CHT labels, so an author who writes zh-Hans gets a null there. I add the script label as a second choice behind the older one, so any entry that fills these properties now keeps the same value. I stop at script labels, because a regional name such as zh-TW does not speak for every Traditional reader. EnglishName already uses the current label.

A test should set the UI culture explicitly and pin the full label order for en-US, zh-CN, a Traditional culture and neutral en. The three-letter name for zh-Hant still has to be checked on Linux, since it comes from the platform's culture data. Further cases should cover a conf file with only zh_CHS, one with only zh, one with no localized name, and both Chinese properties with old, new and mixed labels. The manager constructs the finder without arguments, and that keeps working because the new helpers are private and static.

@@ -4,7 +4,8 @@
  * file with a MiniApp section. On Windows, each subkey under the 32-bit LocalMachine QuickTool key
  * is read value by value. Both branches drop entries that lack an id, name or executable path, log
  * why, and fall back to Name when no localized display name is found; on Windows, subkeys that are
- * still incomplete are retried briefly before being skipped.
+ * still incomplete are retried briefly before being skipped. Both branches look the display name up
+ * under the same language tags, from the current UI culture up through its parents.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -83,10 +84,11 @@
         string? id = miniAppSection.GetValueOrDefault("AppId");
         string? name = miniAppSection.GetValueOrDefault("AppName");
         // Tries the most specific language first, with hyphens turned into underscores. For an
-        // en-US UI culture it tries DisplayName[en_US], then the parent key DisplayName[en], then
-        // plain DisplayName. If all are absent, Name is used when the info is built.
-        string? displayName = miniAppSection.GetValueOrDefault(
-            "DisplayName[" + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ']') ?? miniAppSection.GetValueOrDefault("DisplayName[" + CultureInfo.CurrentUICulture.Parent.Name.Replace('-', '_') + ']') ?? miniAppSection.GetValueOrDefault("DisplayName");
+        // en-US UI culture it tries DisplayName[en_US], DisplayName[en] and DisplayName[en_ENU],
+        // then plain DisplayName. If all are absent, Name is used when the info is built.
+        string? displayName = FindLocalizedDisplayName(
+                                  tag => miniAppSection.GetValueOrDefault($"DisplayName[{tag.Replace('-', '_')}]")) ??
+                              miniAppSection.GetValueOrDefault("DisplayName");
         string? executablePath = miniAppSection.GetValueOrDefault("ExecutablePath");
         string? arguments = miniAppSection.GetValueOrDefault("Arguments");
         // These flags are true only for a case-insensitive "true"; a missing value or any other
@@ -122,8 +124,10 @@
             Id = id,
             Name = name,
             DisplayName = displayName ?? name,
-            SimplifiedChineseName = miniAppSection.GetValueOrDefault("DisplayName[zh_CHS]"),
-            TraditionalChineseName = miniAppSection.GetValueOrDefault("DisplayName[zh_CHT]"),
+            SimplifiedChineseName = miniAppSection.GetValueOrDefault("DisplayName[zh_CHS]") ??
+                                    miniAppSection.GetValueOrDefault("DisplayName[zh_Hans]"),
+            TraditionalChineseName = miniAppSection.GetValueOrDefault("DisplayName[zh_CHT]") ??
+                                     miniAppSection.GetValueOrDefault("DisplayName[zh_Hant]"),
             EnglishName = miniAppSection.GetValueOrDefault("DisplayName[en]"),
             Priority = priority,
             IsNew = false,
@@ -137,6 +141,39 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first display name that <paramref name="readName"/> finds for the current UI
+    /// culture, or null when none of the culture's language tags has one.
+    /// </summary>
+    private static string? FindLocalizedDisplayName(Func<string, string?> readName)
+    {
+        return EnumerateLanguageTags(CultureInfo.CurrentUICulture)
+            .Select(readName)
+            .FirstOrDefault(x => x is not null);
+    }
+
+    /// <summary>
+    /// Yields the language tags of a culture and its parents, most specific first. For zh-CN these
+    /// are zh-CN, zh-Hans, zh-CHS and zh.
+    /// </summary>
+    private static IEnumerable<string> EnumerateLanguageTags(CultureInfo culture)
+    {
+        bool isLegacyTagPending = true;
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            yield return current.Name;
+
+            // Only the first neutral culture gives an old style tag such as zh-CHS. The root zh
+            // would otherwise offer a tag of the wrong script to Traditional Chinese users.
+            if (isLegacyTagPending && current.IsNeutralCulture)
+            {
+                isLegacyTagPending = false;
+                yield return $"{current.TwoLetterISOLanguageName}-{current.ThreeLetterWindowsLanguageName}";
+            }
+        }
+    }
+
     [SupportedOSPlatform("windows")]
     static async Task<IEnumerable<LocalExecutableMiniAppInfo>> FindMiniAppsOnWindows()
     {
@@ -206,16 +243,10 @@
         string? id = RegistryScripts.Read32(hive, keyPath, "appid");
         string? name = RegistryScripts.Read32(hive, keyPath, "appName");
         string? executablePath = RegistryScripts.Read32(hive, keyPath, "exePath");
-        // The display name is looked up under value names built from the parent of the UI culture.
-        // It tries that culture's name first, then its two-letter ISO code joined by a hyphen to
-        // its three-letter Windows language name, then default_lan.
-        string? displayName = RegistryScripts.Read32(hive, keyPath, CultureInfo.CurrentUICulture.Parent.Name) ??
-                              RegistryScripts.Read32(hive, keyPath, CultureInfo.CurrentUICulture.Parent.TwoLetterISOLanguageName +
-                                                                    "-" +
-                                                                    CultureInfo.CurrentUICulture.Parent
-                                                                        .ThreeLetterWindowsLanguageName) ??
-                              RegistryScripts.Read32(hive, keyPath, "default_lan"
-                              );
+        // The language tags of the UI culture and its parents serve directly as value names, most
+        // specific first. If none of them is present, default_lan is read.
+        string? displayName = FindLocalizedDisplayName(tag => RegistryScripts.Read32(hive, keyPath, tag)) ??
+                              RegistryScripts.Read32(hive, keyPath, "default_lan");
         bool isNeedPosition = string.Equals(
             "true",
             RegistryScripts.Read32(hive, keyPath, "isNeedPosition"),
@@ -257,8 +288,10 @@
             Id = id,
             Name = name,
             DisplayName = displayName ?? name,
-            SimplifiedChineseName = RegistryScripts.Read32(hive, keyPath, "zh-CHS"),
-            TraditionalChineseName = RegistryScripts.Read32(hive, keyPath, "zh-CHT"),
+            SimplifiedChineseName = RegistryScripts.Read32(hive, keyPath, "zh-CHS") ??
+                                    RegistryScripts.Read32(hive, keyPath, "zh-Hans"),
+            TraditionalChineseName = RegistryScripts.Read32(hive, keyPath, "zh-CHT") ??
+                                     RegistryScripts.Read32(hive, keyPath, "zh-Hant"),
             EnglishName = RegistryScripts.Read32(hive, keyPath, "en"),
             Priority = priority,
             IsNew = isNew,
